The ServerAlive handling in the UpdateClient observer assigns Program.state in four separate spots across nested if/else branches and its catch block. That makes it hard to see which outcome leads to Ready and which leads to RestartListener. The branch should settle the resulting state in one visible place, with exactly the same outcomes for true, false and failing callbacks.

Today the ServerAlive key works like this. When the payload parsed as true, it calls Program.CheckUncekckServerAlive. On success it logs and sets Program.state to Ready. On failure it logs and sets RestartListener. When the payload is false it sets Ready in a separate else. The catch logs the exception source and sets RestartListener. So the same two values are written from four places. Each rule is spread over two of them, and the comments explaining those rules sit in different branches.

I want the branch to compute one outcome and write Program.state once. A local Program.State starts at Ready. Only the failed callback and the catch change it to RestartListener. After the try/catch a single assignment publishes it. The success path only logs, and the false path does nothing at all. This removes the two duplicated Ready assignments and the empty-feeling else. It also gives the existing comments about RestartListener and the false case one home above the local. I considered folding the condition into something like "true and callback failed", but the success log line still needs its own branch. That version reads worse than keeping the nested if and dropping the state writes. Extracting the whole branch into a method was also tempting. It would spread the change over far more of the file than the duplication justifies.

I checked that every outcome is kept. Payload "True" with the callback returning true logs the success line and ends at Ready, as before. "True" with the callback returning false logs "Failed to set CheckServerAlive." and ends at RestartListener, as before. "False", or a value that does not parse such as "1", skips the callback and ends at Ready, as before. A callback that throws logs "ServerAlive" plus the source and ends at RestartListener. In the catch I keep the log before the state change. If e.Source is null, the log line itself throws out of the catch. The new code then never reaches the single assignment, just as the old code never reached its RestartListener assignment. In both cases Program.state keeps the Ready set at the top of the insert branch, and the outer catch logs the stack trace.

Timing is effectively unchanged. The old code wrote Ready or RestartListener right after the callback returned. The new code writes it right after the try/catch, and nothing else runs in between. The server-alive thread probably waits on that field, so it sees the same values at the same moment. Program.State is already used here as an enum type, so declaring a local of that type needs no new import.

A test should feed the observer InsertOrUpdate events with key ServerAlive. It should use payloads "True" and "False", with the callback stubbed to succeed, fail and throw. Then it should assert the final Program.state and the log lines for each case.

@@ -139,33 +139,30 @@
 
                         if (obj.Key == "ServerAlive")
                         {
+                            // The outcome is Ready unless the callback fails or throws, which gives
+                            // RestartListener; the main loop in Program then exits the process
+                            // within about six seconds. A false ServerAlive value also ends at Ready,
+                            // so the server-alive thread can run its check on the next cycle.
+                            Program.State next = Program.State.Ready;
                             try
                             {
                                 if (___value)
                                 {
-                                    // A failure sets RestartListener, and the main loop in Program
-                                    // then exits the process within about six seconds.
                                     if (Program.CheckUncekckServerAlive(SiteKey, "UncheckServerAlive"))
+                                        Program.AddToLog("* * * Listen To Server is Alive Sucessfuly. * * *");
+                                    else
                                     {
-                                        Program.AddToLog("* * * Listen To Server is Alive Sucessfuly. * * *");
-                                        Program.state = Program.State.Ready;
-                                    }
-                                    else {
                                         Program.AddToLog("Failed to set CheckServerAlive.");
-                                        Program.state = Program.State.RestartListener;
+                                        next = Program.State.RestartListener;
                                     }
                                 }
-                                else {
-                                    // A false ServerAlive value still resets Ready, so the
-                                    // server-alive thread can run its check on the next cycle.
-                                    Program.state = Program.State.Ready;
-                                }
                             }
                             catch (Exception e)
                             {
                                 Program.AddToLog($"ServerAlive {e.Source.ToString()}");
-                                Program.state = Program.State.RestartListener;
-                            }
+                                next = Program.State.RestartListener;
+                            }
+                            Program.state = next;
                         }
                     }
                     else
